When a robot's route has two consecutive points at the same coordinates, which happens when several targets share one location, its reported position while waiting at that spot comes out as NaN. It should be the shared point, in both coordinates.

Inside the loop of r_x_now and r_y_now, the robot's position on leg i → i+1 is found by walking back from point i+1. It moves by delt_distance along the unit direction. That direction is delt_X (or delt_Y) divided by Math.Sqrt(delt_X * delt_X + delt_Y * delt_Y). When points i and i+1 coincide, both differences are 0 and the divisor is 0. The result is 0 * 0 / 0, which is NaN in floating point. The leg's interval (T_visit[i], T_visit[i+1]] is only non-empty when the robot waits at point i, because time_scheduel gives a zero-length leg zero travel time. Inside that wait, delt_distance is capped at 0 by the Math.Min, yet the division still produces NaN.

Here is a concrete case at speed 10. The points are (0,0), (30,40), (30,40), with T_rcg[1] = 2 and T_rcg[2] = 9. Scheduling gives T_wait[0] = 2, T_visit[1] = 7, T_wait[1] = 2 and T_visit[2] = 9. For t = 800 (tt = 8), the loop matches i = 1, and both r_x_now and r_y_now return NaN. The robot is actually standing at (30,40). Anything built on these values is probably poisoned as well, such as totalDistanceToNewTarget, which starts from r_x_now and r_y_now.

The right answer for a zero-length leg is simply the shared point, visit_X[i + 1] or visit_Y[i + 1]. I compute the leg length once. If it is 0, I return the endpoint before dividing; otherwise I divide by the stored length exactly as today. I considered guarding the division by substituting 1 for a zero length. That does give the same number, but it hides the intent. The explicit early return reads as "the robot stays at the point". The two methods must stay in step, so the same guard goes into both.

Non-degenerate legs are unchanged: the same expression is evaluated with the same divisor, just held in a local. Positions at or before time 0, after the last arrival, and in the broken branch are not touched. A test should schedule the route above and assert r_x_now(800) == 30 and r_y_now(800) == 40. It should also check that a normal leg still interpolates as before, for example r_x_now(600) == 24 and r_y_now(600) == 32 with 1 s of travel left.

@@ -117,7 +117,14 @@
                     double delt_distance = Math.Min(T_visit[i + 1] - tt, T_visit[i + 1] - T_visit[i] - T_wait[i]) * speed;
                     double delt_X = visit_X[i + 1] - visit_X[i];
                     double delt_Y = visit_Y[i + 1] - visit_Y[i];
-                    return visit_X[i + 1] - delt_distance * delt_X / Math.Sqrt(delt_X * delt_X + delt_Y * delt_Y);
+                    double leg_length = Math.Sqrt(delt_X * delt_X + delt_Y * delt_Y);
+                    // Two consecutive points at the same place: the robot stays there, and the
+                    // direction would otherwise be 0/0.
+                    if (leg_length == 0)
+                    {
+                        return visit_X[i + 1];
+                    }
+                    return visit_X[i + 1] - delt_distance * delt_X / leg_length;
                 }
                 else continue;
             }
@@ -166,7 +173,14 @@
                     double delt_distance = Math.Min(T_visit[i + 1] - tt, T_visit[i + 1] - T_visit[i] - T_wait[i]) * speed;
                     double delt_X = visit_X[i + 1] - visit_X[i];
                     double delt_Y = visit_Y[i + 1] - visit_Y[i];
-                    return visit_Y[i + 1] - delt_distance * delt_Y / Math.Sqrt(delt_X * delt_X + delt_Y * delt_Y);
+                    double leg_length = Math.Sqrt(delt_X * delt_X + delt_Y * delt_Y);
+                    // Two consecutive points at the same place: the robot stays there, and the
+                    // direction would otherwise be 0/0.
+                    if (leg_length == 0)
+                    {
+                        return visit_Y[i + 1];
+                    }
+                    return visit_Y[i + 1] - delt_distance * delt_Y / leg_length;
                 }
                 else continue;
             }
